Installing or removing a service with bad input fails in unhelpful ways today. A wrong executable path still registers a service that can never start. A user account with no user name fails late and obscurely, and so do duplicate or unknown service names. Both operations should check their inputs first and fail with a clear message that names the service and the problem, before anything is registered.

`Install` builds a `ServiceProcessInstaller` and a child `ServiceInstaller`, passes the executable through the `/assemblypath` context parameter and calls `Install` with an empty state dictionary. Nothing is checked first. The registration only writes the path into the service configuration, so a typo in `fileName` leaves a service that cannot start, and the caller hears nothing. If the name is already taken, the failure probably comes from the native service API as a bare Win32 message without the name. `Uninstall` has the same gap when no such service exists. An account of `ServiceAccount.User` with an empty `accountUserName` skips the user name entirely, and the installer is then likely to fail deep inside itself with a message that does not mention the missing argument.

I could wrap the `serviceInstaller.Install` call in a try/catch and rethrow with context. But that only explains failures the installer itself detects, and a missing executable is not one of them. Checking up front catches all four cases before anything is registered with the service control manager, and each check can give its own precise message. So `Install` checks three things in order: the file exists, a user account has a user name, and the name is free. `Uninstall` checks that the name is installed.

The existence test goes into a small private helper so both methods share it. It uses `ServiceController.GetServices()` from the `System.ServiceProcess` namespace the file already imports. Service names in the control manager are case-insensitive, so it compares with `OrdinalIgnoreCase`. It disposes every controller it enumerates rather than returning early and leaking the rest. To avoid a new block of usings I qualify `System.IO.File`, `System.ArgumentException` and the other types inline. A null `fileName` makes `File.Exists` return false, so it reports a missing file instead of throwing something unrelated. The credential comment stays true: built-in accounts still pass empty strings, and only `ServiceAccount.User` now needs a user name.

Callers will notice different exception types. A missing file gives `FileNotFoundException` with `FileName` set. An account without a user name gives `ArgumentException` with the parameter name `accountUserName`. Duplicate and unknown names give `InvalidOperationException` where the installer probably threw a Win32 error before. No callers in the program seem to rely on the old types. There is still a small race between the check and the registration, and the installer's own error covers it.

Take `Install("RdAgent", "Agent", "", @"C:\missing\agent.exe", ServiceAccount.LocalSystem, "", "")`. Today it registers `RdAgent` pointing at a file that does not exist and returns normally. After the change it throws `FileNotFoundException` with "Cannot install service 'RdAgent': the executable 'C:\missing\agent.exe' does not exist." `Uninstall("Nope")` on a machine without that service will throw "Cannot uninstall service 'Nope': no service with that name is installed." Tests should cover each of the four messages and check that a valid LocalSystem install with empty credentials still passes the checks.

@@ -14,6 +14,18 @@
         public static void Install(string serviceName, string displayName, string description, string fileName, ServiceAccount serviceAccount,
             string accountUserName, string accountPassword)
         {
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException($"Cannot install service '{serviceName}': the executable '{fileName}' does not exist.", fileName);
+            }
+            if (serviceAccount == ServiceAccount.User && string.IsNullOrEmpty(accountUserName))
+            {
+                throw new System.ArgumentException($"Cannot install service '{serviceName}' under a user account without a user name.", nameof(accountUserName));
+            }
+            if (ServiceExists(serviceName))
+            {
+                throw new System.InvalidOperationException($"Cannot install service '{serviceName}': a service with that name already exists.");
+            }
             var serviceProcessInstaller = new ServiceProcessInstaller { Account = serviceAccount };
             // Credentials are applied only when given, so built-in accounts can be passed with an
             // empty user name and password.
@@ -46,8 +58,26 @@
 
         public static void Uninstall(string serviceName)
         {
+            if (!ServiceExists(serviceName))
+            {
+                throw new System.InvalidOperationException($"Cannot uninstall service '{serviceName}': no service with that name is installed.");
+            }
             var serviceInstaller = new ServiceInstaller { Context = new InstallContext(string.Empty, null), ServiceName = serviceName };
             serviceInstaller.Uninstall(null);
         }
+
+        private static bool ServiceExists(string serviceName)
+        {
+            var exists = false;
+            foreach (var service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, serviceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    exists = true;
+                }
+                service.Dispose();
+            }
+            return exists;
+        }
     }
 }
